A trade item cell always writes the amount in full. An amount such as 12500000 therefore becomes a long run of digits over a small grid cell, where it is hard to read at a glance.

Screens should be able to ask a cell, from code or from UXML, for short amounts: one decimal at most, with a K, M or B suffix. Amounts below 10000 stay exact, and a short form must never overstate what is offered. The choice should survive rebinding and take effect at once on an amount already on show. Cells that do not ask for it must look as they do today.

In SetupGameItem the label text is simply item.amount.ToString(), assigned when it differs from the text already there. There is no step between the number and the label, so the length of the text grows with the amount. An amount of 250 gives three characters, while 12500000 gives eight, and both have to fit the same label in the same cell.

The cell offers its users no say in this. The only nearby presentation setting is ShowLockedImage, which toggles a class. A stylesheet could shrink or clip the label, but clipping digits is worse than a long number, because "12500" with its last digit cut off reads as a different and plausible amount. The shortening has to happen where the number becomes text, which is in this class.

I make it an opt-in property, AbbreviateAmount, that is false by default. A trade is a place where exact numbers matter, so silently changing every cell would be the wrong default. UITrade creates a cell through Instantiate().Bind(tradeGameItem) and then sets ShowLockedImage on the result. That code keeps compiling and keeps getting full amounts, because it never touches the new property.

That calling pattern also shapes the setter. A caller that binds first and sets properties afterwards would naturally set AbbreviateAmount after Bind as well. If the flag were read only during Bind, such a caller would see no effect until the next bind. So the setter rewrites the label immediately, and for that the cell must remember which amount it is showing. Parsing the number back out of the label would fail as soon as the text is "12.5K", so I keep the amount itself in _shownAmount.

_shownAmount is a nullable long. It is null until a game item is bound, and SetupEmptyItem sets it back to null, since that path hides the label and has no amount to show. RefreshAmountText returns early when there is no value. Toggling the option on an empty slot therefore only stores the choice, and the next game item picks it up. The flag belongs to the cell and not to the item, so neither setup path resets it.

The early return matters for a second reason. I also want the option in UXML, since the class already has a UxmlFactory and a layout author should not need code for a display choice. The attribute is applied in the traits' Init, while the element is being created, and the [Bind] label field is probably not resolved at that point. With _shownAmount still null, the setter never touches _itemAmount, so the order of those two steps does not matter.

For UXML, the factory currently takes VisualElement.UxmlTraits, which knows nothing about this cell. I add a nested UxmlTraits that derives from it, calls base.Init first so the standard attributes still work, and then reads abbreviate-amount. The attribute defaults to false, so existing UXML that lacks it gives a cell with full amounts. The base class of the factory stays UxmlViewFactory; only its traits argument changes.

The threshold is 10000 and not 1000. A four-digit amount such as 9999 takes four characters, and "9.9K" takes four as well, so shortening it would lose precision and gain no room. From 10000 upwards the short form is never longer than the full one. "10K" replaces five digits, while "12.5K" merely matches the five of 12500. The real gain comes with seven digits and more.

Rounding is the one decision that could mislead a player. Ordinary rounding to one decimal turns 999999 into 1000.0K, which both overstates the offer and looks odd next to 1M. I truncate instead: the amount is divided by a tenth of the unit in integer arithmetic, and the last digit of that result becomes the decimal. The short form can then understate the amount but never exceed it. It also avoids floating point altogether.

Take 12500 with the option on. Today the label reads "12500". Under the new code 12500 is at least 10000 and below a million, so the unit is 1000 and the division by 100 gives 125 tenths, which is written as "12.5K". For 1250000 the label reads "1250000" today; the new code divides by 100000, gets 12 tenths, and writes "1.2M". With the option off, both still give the full digits, because RefreshAmountText then uses amount.ToString().

A zero decimal is dropped, so 10000 becomes "10K" and not "10.0K". Negative amounts make little sense here, but they fall below the threshold and are written in full, as now. Amounts of a billion and more all use B, so the whole part simply keeps growing there. The decimal point is a fixed character, like the suffixes; localising them together would be a separate job. Two different amounts can also share one short form, which is another reason to leave the choice to each screen.

The comparison before assigning the label text stays, now against the formatted text, so binding the same amount again still skips the assignment. I assume item.amount is an integer type that converts implicitly to long, which is probably true given how it is printed; the compiler settles that. The comment at the top of the file describes what the cell shows, so it gains a sentence about the option.

Tests should pin the boundaries: 9999 stays "9999", 10000 gives "10K", 999999 gives "999.9K" and 1000000 gives "1M". They should also cover the state handling. Setting the option after Bind changes the visible text, and clearing it brings back the full digits. A cell that goes from a game item to an empty slot and then to another game item keeps the option. One more case should create a cell from UXML with abbreviate-amount set to true and bind an item to it, since that exercises the creation order.

@@ -3,7 +3,9 @@
  * code: a background, a centred image container, a plus icon and an amount label. Bind takes a
  * trade item, sets the unlock state classes, and switches the cell between an empty slot that
  * shows only the plus icon and a game item that shows its image and amount. Bind can run again on
- * the same cell, so each path sets the display of the children it uses.
+ * the same cell, so each path sets the display of the children it uses. Amounts are written in
+ * full unless AbbreviateAmount is set, from code or UXML, which shortens large ones: 12500 is
+ * then shown as 12.5K.
  */
 using Highrise.Client;
 using Highrise.Core;
@@ -21,9 +23,20 @@
         public const string UssTradeItemCellUnlockedMine = "trade-item-cell-unlocked-mine";
         public const string UssTradeItemCellUnlockedOthers = "trade-item-cell-unlocked-others";
 
+        // A smaller amount has at most four digits, which is no wider than its short form ("9999"
+        // against "9.9K"), so it is always written in full.
+        private const long MinAbbreviatedAmount = 10_000;
+        private const long Thousand = 1_000;
+        private const long Million = 1_000_000;
+        private const long Billion = 1_000_000_000;
+
         [Bind] private UIImage _itemImage;
         [Bind] private Image _plusIcon;
         [Bind] private UILabel _itemAmount;
+
+        // The amount on show, or null while the cell shows no game item.
+        private long? _shownAmount;
+        private bool _abbreviateAmount;
 
         /// <summary>
         /// Children are added in the order background, image, plus icon, amount, so each later
@@ -73,6 +86,22 @@
             set => EnableInClassList(UssTradeItemCellAmountLocked, value);
         }
 
+        /// <summary>
+        /// Shortens amounts of 10000 and more to at most one decimal and a K, M or B suffix. Off
+        /// by default. The setting belongs to the cell, so Bind keeps it, and changing it after
+        /// Bind rewrites the amount already on show.
+        /// </summary>
+        public bool AbbreviateAmount
+        {
+            get => _abbreviateAmount;
+            set
+            {
+                if (_abbreviateAmount == value) return;
+                _abbreviateAmount = value;
+                RefreshAmountText();
+            }
+        }
+
         public UITradeItemCell Bind(UITrade.ITradeItem item)
         {
             // Both unlock classes are cleared first so that a reused cell drops flags from the
@@ -100,6 +129,7 @@
         private void SetupEmptyItem(UITrade.EmptyItem emptyItem)
         {
             _plusIcon.image = emptyItem.Icon;
+            _shownAmount = null;
 
             _itemImage.style.display = DisplayStyle.None;
             _itemAmount.style.display = DisplayStyle.None;
@@ -118,7 +148,8 @@
             }
             _itemImage.style.display = DisplayStyle.Flex;
 
-            if (_itemAmount.text != item.amount.ToString()) _itemAmount.text = item.amount.ToString();
+            _shownAmount = item.amount;
+            RefreshAmountText();
             _itemAmount.style.display = DisplayStyle.Flex;
 
             // Only the game-item path clears the amount lock, so an empty slot keeps whatever
@@ -128,9 +159,51 @@
             _plusIcon.style.display = DisplayStyle.None;
         }
 
+        private void RefreshAmountText()
+        {
+            // UXML sets AbbreviateAmount while the cell is being created, before any Bind, so
+            // there may be no amount to write yet.
+            if (!_shownAmount.HasValue) return;
+
+            var amount = _shownAmount.Value;
+            var text = _abbreviateAmount ? GetShortAmount(amount) : amount.ToString();
+            if (_itemAmount.text != text) _itemAmount.text = text;
+        }
+
+        private static string GetShortAmount(long amount)
+        {
+            if (amount < MinAbbreviatedAmount) return amount.ToString();
+            if (amount < Million) return FormatInUnit(amount, Thousand, "K");
+            if (amount < Billion) return FormatInUnit(amount, Million, "M");
+            return FormatInUnit(amount, Billion, "B");
+        }
+
+        private static string FormatInUnit(long amount, long unit, string suffix)
+        {
+            // Integer division cuts the remaining digits off instead of rounding, so the short
+            // form never promises more than the trade holds: 999999 gives 999.9K, not 1000K.
+            var tenths = amount / (unit / 10);
+            var whole = tenths / 10;
+            var fraction = tenths % 10;
+            return fraction == 0 ? $"{whole}{suffix}" : $"{whole}.{fraction}{suffix}";
+        }
+
         #region UIXmlFactory
 
-        public new class UxmlFactory : UxmlViewFactory<UITradeItemCell, VisualElement.UxmlTraits> { }
+        public new class UxmlTraits : VisualElement.UxmlTraits
+        {
+            private readonly UxmlBoolAttributeDescription _abbreviateAmountAttribute =
+                new UxmlBoolAttributeDescription { name = "abbreviate-amount", defaultValue = false };
+
+            public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
+            {
+                base.Init(ve, bag, cc);
+                var cell = (UITradeItemCell)ve;
+                cell.AbbreviateAmount = _abbreviateAmountAttribute.GetValueFromBag(bag, cc);
+            }
+        }
+
+        public new class UxmlFactory : UxmlViewFactory<UITradeItemCell, UxmlTraits> { }
 
         #endregion
     }
